An insert that sets SendMeetingInvitations loses the value without any notice. The name is reserved, so it is not treated as an item field, yet it never becomes a request setting the way ImpersonationUser, ImpersonationType and ParentFolderName do. A value given in the statement should reach the request under that name, so users can control meeting invitations per statement. The other settings must behave as they do now.

The pseudoColumns array holds four names: ImpersonationUser, ImpersonationType, ParentFolderName and SendMeetingInvitations. Its comment promises two things about them, that they stay out of the insert field list and that ApplyPseudoColumns reads them as request settings. The second promise holds for only three. ApplyPseudoColumns spells out one block each for ImpersonationUser, ImpersonationType and ParentFolderName, after sharedmailboxemail, and then ends. The insert statement does skip any column found in the array, so SendMeetingInvitations is taken away from the item and handed to nothing here.

The cause is that the same list exists twice, once as data and once as copied blocks, and the two have drifted apart. A fifth block would close today's gap but leave the duplication that produced it. Dropping the name from the array would be worse, because the insert statement would then consider it as an ordinary item column. I prefer to let ApplyPseudoColumns walk pseudoColumns, so that reserving a name and passing it on become one decision. sharedmailboxemail keeps its own block, since it is not in the array and adding it there would change which columns an insert skips.

Take an insert that gives SendMeetingInvitations the value SendToNone. Under the present lines nothing looks that name up, so request receives no such entry from this method. Under the new lines the loop reaches the fourth name, gets SendToNone and stores it with request.gg under SendMeetingInvitations. Now take a statement that gives only ParentFolderName, with the value Projects. Today request gets ParentFolderName set to Projects, and the loop does exactly the same, because the key comes from the array with the same spelling. The array order also matches the order of the present blocks, so the settings are written in the same sequence.

A name that the statement does not mention must still leave request alone. The qd.Ft test stays in front of every write, so a value for which it is true is skipped as before, and whatever the connection put there survives. The new lookup is not limited to inserts: ApplyPseudoColumns also runs for deletes, and a SendMeetingInvitations value found there will now be passed on too, which matches how the other three are treated. One consequence deserves a comment: pseudoColumns is an assignable field, so a derived class that replaces it would now also change what is applied. It still has to be checked whether the insert statement sets SendMeetingInvitations on the request by itself, and if so, which write comes last.

Tests should pin down that an insert with SendMeetingInvitations puts the value on the request under that exact name, and that an insert without it adds no entry. They should also cover the three older names and sharedmailboxemail, each alone and all together, to show that their results do not move. The comment above the array needs new wording, so that the next person who adds a name knows it takes effect in both places.

@@ -36,8 +36,10 @@
         protected internal string tableName;
         protected internal SO tableSchema;
         /// <summary>
-        /// Names listed here are kept out of the insert field list through u; ApplyPseudoColumns
-        /// reads them, together with sharedmailboxemail, as request settings.
+        /// Names listed here are kept out of the insert field list through u. ApplyPseudoColumns
+        /// walks this array after sharedmailboxemail and copies each value found in the statement
+        /// to the request under the name as spelled here, so a name added here takes effect in
+        /// both places.
         /// </summary>
         protected internal string[] pseudoColumns = new string[] { "ImpersonationUser", "ImpersonationType", "ParentFolderName", "SendMeetingInvitations" };
 
@@ -376,25 +378,14 @@
                 request.gg("sharedmailboxemail", c);
             }
 
-            string c2 = GetPseudoColumnValue("ImpersonationUser");
-            m = qd.Ft(c2);
-            if (!m)
-            {
-                request.gg("ImpersonationUser", c2);
-            }
-
-            string c3 = GetPseudoColumnValue("ImpersonationType");
-            m = qd.Ft(c3);
-            if (!m)
-            {
-                request.gg("ImpersonationType", c3);
-            }
-
-            string c4 = GetPseudoColumnValue("ParentFolderName");
-            m = qd.Ft(c4);
-            if (!m)
-            {
-                request.gg("ParentFolderName", c4);
+            foreach (string mName in pseudoColumns)
+            {
+                string mValue = GetPseudoColumnValue(mName);
+                m = qd.Ft(mValue);
+                if (!m)
+                {
+                    request.gg(mName, mValue);
+                }
             }
         }
         /// <summary>
